The checked list box in generated dialogs shows exactly the strings it returns. A dialog author who needs stable codes in the result has to show those codes to the user, and rewording an entry changes the returned value and breaks the match with selected_items.

Authors should be able to supply display texts through an optional, comma-separated item_labels metadata parameter, paired with items by position. An item whose label is missing or empty shows its own text, and surplus labels are ignored. Preselection and the returned array keep using the items strings. Dialogs without item_labels must behave as they do today.

The control takes one string per entry and uses it for three jobs. Each piece of the items parameter goes straight into Items, so it is the text the user reads. The same piece is compared with the selected_items list to decide the initial check. And GetValue calls ToString on each checked entry, so it is also what the dialog hands back.

That is fine while the readable text and the wanted result coincide. It stops being fine as soon as an author wants a code such as "FR" in the result and "France" on screen. Today the only choices are to show the code or to return the wording. Returning the wording is fragile: if someone rephrases an entry, the returned string changes, and a selected_items value written against the old wording silently matches nothing.

So the need is a second text per entry that exists only for display. I want it in metadata, next to the two parameters the control already reads, because that is how the contents of this list are described. A third parameter, item_labels, split on commas and paired with items by position, follows the existing convention and leaves the format of items alone.

The tempting alternative is to pack both texts into one entry, something like a value and a label joined by a separator inside items. I reject it because any separator I pick is a legal character in an item today. An existing dialog whose item text happens to contain it would suddenly show and return something else. A separate parameter cannot reinterpret strings that already work; only metadata that already carries an item_labels entry, which this control ignores now, would look different.

Another option is to keep plain strings in Items, put the labels there, and hold a parallel array of values looked up by index. That ties GetValue to row positions, which go wrong if the list is sorted or rows are inserted later. Keeping value and label together in one object means a checked entry always carries its own value. A list box with no display member set shows an item through its ToString, so a small private class whose ToString returns the label is enough for painting.

Take items "DE,FR,IT", item_labels "Germany,France" and selected_items "FR". Under the present code the labels are never read, the rows are DE, FR and IT, the second is checked, and GetValue gives an array holding "FR". With the new code the rows read Germany, France and IT, the second is still checked because the comparison still uses items[i], and GetValue still gives "FR". IT has no label at its position, so it shows its own text.

A second case covers a gap in the middle: items "10,20,30", item_labels "Draft,,Final", selected_items "30,10". Split keeps the empty piece, so the labels are "Draft", an empty string and "Final". The rows become Draft, 20 and Final, rows 0 and 2 are checked, and the result holds "10" and "30". An empty label falling back to the value is the useful reading, because a blank row beside a check box helps nobody, and it lets an author label only some entries without repeating the others.

Length mismatches must not throw. The loop runs over items, so I look up a label only when i is below the number of labels, and anything beyond the last item is simply never reached. Exactly one row is added per item whether or not it has a label, so the index passed to SetItemChecked keeps the same relation to the row just added, and the existing remark about Items starting empty stays true.

For compatibility I leave unlabelled entries as plain strings rather than wrapping everything. Without item_labels, Items then holds the very same objects as now, which matters to any code that reads or casts them. GetValue in turn has to cope with both kinds: it takes the value from a labelled entry and falls back to ToString for everything else, including entries that some caller puts into Items directly. The element type stays string, so the boxed result is still a string array. The converter that compares against typeof(Controls.CheckedListBox) is unaffected, since the class keeps its name and base.

Two limits come with the convention. Labels are split like the other lists, so a label cannot contain a comma, and a space after a comma is kept and shown. Trimming labels but not items would give neighbouring parameters different rules, so I keep them alike and say so in the class summary. I also assume GetParameter gives null or an empty string for a name that is absent; the IsNullOrEmpty tests on the other two parameters suggest it, but it still has to be checked, because most existing dialogs probably have no item_labels entry at all.

The comments need care, because several of them equate the entry's text with its value. The header says entries are matched by text and that GetValue returns texts, and the remark inside GetValue says ToString returns the metadata strings unchanged. With labels, neither holds for every entry. I reword them around values, and state next to the matching that a label in selected_items has no effect.

Tests should pin down the unlabelled case first: the same items and selected_items as today, plain strings in Items, and the same returned array. Then come full labels, a short label list, an empty label in the middle and a surplus label, each checking both the displayed text through GetItemText and the result of GetValue. One more should put a label rather than a value in selected_items and confirm that nothing is checked, and a last one should give two items the same label and confirm that each still returns its own value.

@@ -1,9 +1,10 @@
 /*
  * A checked list box for generated dialogs whose items and initial checks come from
  * comma-separated metadata. OnUIReady wires change notification, fills Items from the items
- * parameter, and checks every entry whose text also appears in selected_items. GetValue returns
- * the texts of the checked entries as a string array. The control has no validator, validation
- * always passes, and no state is kept.
+ * parameter, and checks every entry whose value also appears in selected_items. The optional
+ * item_labels parameter gives the text shown for each item; an item without a label shows its
+ * value. GetValue returns the values of the checked entries as a string array, never the labels.
+ * The control has no validator, validation always passes, and no state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
 namespace Telbera.DynamicDialog.UI.Windows.Forms.Controls
 {
+    /// <summary>
+    /// Reads three comma-separated metadata parameters:
+    /// items holds the values, one per row;
+    /// selected_items holds the values that start out checked;
+    /// item_labels (optional) holds the texts to show, paired with items by position.
+    /// Spaces around the commas are kept in all three, and no entry can contain a comma.
+    /// </summary>
     public partial class CheckedListBox : System.Windows.Forms.CheckedListBox, IGeneratedControl
     {
         public bool UIReady { get; set; }
@@ -48,24 +56,33 @@
             // set the items
             string itemsString = dynamicMapping.ControlMetadata.GetParameter("items");
             string selectedItemsString = dynamicMapping.ControlMetadata.GetParameter("selected_items");
+            string itemLabelsString = dynamicMapping.ControlMetadata.GetParameter("item_labels");
             var selectedItems = new List<string>();
 
             if (!string.IsNullOrEmpty(selectedItemsString))
             {
                 // Split keeps spaces, so "a, b" yields "a" and " b". Matching against items is
-                // exact and case-sensitive.
+                // exact and case-sensitive. Labels are never matched, so a label in
+                // selected_items has no effect.
                 selectedItems.AddRange(selectedItemsString.Split(','));
             }
             if (!string.IsNullOrEmpty(itemsString))
             {
                 var items = itemsString.Split(',');
 
+                // Example: items "DE,FR,IT" with item_labels "Germany,France" shows "Germany",
+                // "France" and "IT". Labels beyond the last item are ignored.
+                var labels = string.IsNullOrEmpty(itemLabelsString)
+                    ? new string[0]
+                    : itemLabelsString.Split(',');
+
                 // Example: items "A,B,C" with selected_items "C,A" checks indices 0 and 2. A
                 // selected name that is missing from items is ignored. Index i lines up with the
                 // row just added only while Items started empty.
                 for (int i = 0; i < items.Length; i++)
                 {
-                    Items.Add(items[i]);
+                    string label = i < labels.Length ? labels[i] : null;
+                    Items.Add(CreateItem(items[i], label));
                     if (selectedItems.Contains(items[i]))
                     {
                         this.SetItemChecked(i, true);
@@ -79,9 +96,9 @@
 
         public object GetValue()
         {
-            // The items are metadata strings, so ToString returns them unchanged. With nothing
-            // checked, the array is empty.
-            return CheckedItems.Cast<object>().Select(checkedItem => checkedItem.ToString()).ToArray();
+            // Labelled entries give their value from the metadata, not the text on screen. With
+            // nothing checked, the array is empty.
+            return CheckedItems.Cast<object>().Select(checkedItem => GetItemValue(checkedItem)).ToArray();
         }
 
         public object GetValue(string propertyName)
@@ -115,5 +132,48 @@
         }
 
         public event Action<DynamicMapping> OnChange;
+
+        /// <summary>
+        /// Returns the object to put into Items. Without a label this is the plain value string.
+        /// </summary>
+        private static object CreateItem(string value, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return value;
+            return new LabelledItem(value, label);
+        }
+
+        private static string GetItemValue(object item)
+        {
+            var labelledItem = item as LabelledItem;
+            // Anything else is a plain string, or was put into Items by other code.
+            return labelledItem != null ? labelledItem.Value : item.ToString();
+        }
+
+        /// <summary>
+        /// An entry whose text on screen differs from the value it stands for.
+        /// </summary>
+        private sealed class LabelledItem
+        {
+            private readonly string _value;
+            private readonly string _label;
+
+            public LabelledItem(string value, string label)
+            {
+                _value = value;
+                _label = label;
+            }
+
+            public string Value
+            {
+                get { return _value; }
+            }
+
+            // The list box shows an item through its ToString.
+            public override string ToString()
+            {
+                return _label;
+            }
+        }
     }
 }
